Installing host patches from local 2.5-style zip archives gives no sign of progress while the files go up to the host. The task's percentage does not move for any upload, however large the archives are, so a long transfer looks the same as a hang. Please have that task report upload progress over its first 90 percent, leaving the rest for installation. Bigger archives and bigger files should count for more. A patch that is rejected or fails should still move the percentage past its share. Results and recorded errors must stay as they are.

The 2.5 route walks the caller's locations one by one, validates each, and hands each accepted archive to UploadFilesAndGetUpdateId. That method receives the archive path, the host folder, the host and the credentials, but nothing about the task it runs under. When it reaches its upload loop it calls UploadLocalFileToHostLocation with null for the task and 0 for the share, and the comment there says outright that no progress handler is attached. The cause is plain: the task exists in the delegate and is simply never passed down.

The class already has what is needed to do better. UploadLocalFileToHostLocation accepts a parent task and a share of its percentage, and UpdatePatchingTaskProgress maps a total and a remaining byte count onto a scale that ends at 90. I want the 2.5 route to use those two rather than grow a progress scheme of its own, so that a percentage means the same thing whichever route a caller ends up on.

Weighing comes first. Counting each archive as an equal slice would be simple, but a tiny archive next to a huge one would make the number misleading. The zip length is available before anything is extracted, so I use it to divide the 90 percent between archives. Extracting everything up front to learn the true sizes would be more exact, but it would need disk space for all archives at once and would change the order of the work, which I do not want.

Inside one archive the extracted sizes are at hand, because the files are already on disk when the upload loop starts. There I divide the archive's share by extracted file length. The two levels use different measures, compressed outside and extracted inside, but they never mix: the inner fractions add up to one and are multiplied by the outer share.

Take two valid archives of 300 and 100 bytes, small numbers for easy sums. Today neither sets any percentage in the upload loop. With the new behaviour the first owns 67.5 percent and the second 22.5. If the first unpacks to files of 400 and 600 bytes, their shares are 27 and 40.5, so the task stands at 27 after the first file and 67.5 after the second. The second archive then starts from 67.5 and ends at 90.

I also set the percentage explicitly after every file instead of trusting the upload helper alone. The helper skips its handler when a file's share is below 1 percent, and an archive made of many small files could otherwise sit still until it is finished. The explicit value is computed from the percentage the task had when the archive's uploads began plus the bytes sent so far, so rounding to two decimals does not pile up from file to file.

Failures need care. At present the catch block records the error and jumps straight to the next location with continue. Any accounting placed after the try statement would be skipped by that jump, so continue has to go; falling out of the catch reaches the same next iteration anyway. After each location, good or bad, its size comes off the remaining count and the task is set to the matching value. If the 100-byte archive above is rejected, the error is stored exactly as now and the percentage still moves from 67.5 to 90.

A location may not exist at all, or may not be something a file size can be read from. The validation inside the try is what reports such a path, and it must stay the one that does. So the size lookup answers zero when there is no such file instead of throwing. If every location is like that, the total is zero and the division in UpdatePatchingTaskProgress would give not-a-number, so I only call it when the total is above zero. With a single missing path, the outcome is the same stored error as today and no percentage is set by the loop.

The inner division is safe for a different reason. The upload loop is only reached once a bundle ID has been read from a contents.xml among the extracted files, so at least one file has a length above zero. An empty file elsewhere in the archive gets a share of zero and leaves the percentage where it is.

The locations arrive as an IEnumerable and would now be walked twice, once for sizes and once for uploads. I copy them into a list first so that a lazy sequence is evaluated once and both passes see the same entries in the same order. The sum over sizes relies on the standard LINQ methods.

On types, the delegate's task is declared as ClientSideTask while the upload helper wants a ClientSideTaskInterop, so I cast at the call. The progress helper already casts its task to ClientSideTaskImpl, and the object created for the delegate is probably of that class, so I expect the cast to hold at run time; it is worth confirming. UploadFilesAndGetUpdateId is private, and I take the loop to be its only caller, so two required parameters are better than optional ones that would let someone drop progress again unnoticed.

A test should pin down the sequence of percentages with the storage service replaced by a stub: 27, 67.5 and 90 at the steps of the example, never going backwards. It should also cover a rejected archive between two good ones, checking that the error is recorded once, the later archive still uploads, and the percentage moves past the rejected share. Finally, a call with only a missing path should finish with a null result, one stored error and no invalid percentage.

@@ -68,8 +68,16 @@
             List<string> repositoryLocationList = new List<string>();
             // Patches are handled one at a time in the caller's order, and a repository location
             // is added only for a patch that both validated and uploaded.
-            foreach (string patch in patchLocation)
-            {
+            // The locations are copied to a list first, because they are walked once for their
+            // sizes and once more for the uploads.
+            List<string> patchList = patchLocation.ToList();
+            // Each archive owns a part of the 90-percent upload band in proportion to its size; a
+            // location that is not an existing file weighs nothing.
+            long totalBytes = patchList.Sum(location => GetLocalFileSize(location));
+            long remainingBytes = totalBytes;
+            foreach (string patch in patchList)
+            {
+               long patchSize = GetLocalFileSize(patch);
                try
                {
                   // The true argument marks the path as local, so a zip must pass the archive
@@ -79,7 +87,16 @@
                   // Extracts the archive, uploads its files under the shared temp URL, and returns
                   // the bundle ID found in contents.xml; upload failures come back wrapped as a
                   // VimException naming the patch and host.
-                  string updateId = UploadFilesAndGetUpdateId(patch, hostTempNewFolderLocation, host, username, password);
+                  // The last argument is this archive's share of the upload band; with 400 total
+                  // bytes a 300-byte archive gets 67.5.
+                  string updateId = UploadFilesAndGetUpdateId(
+                     patch,
+                     hostTempNewFolderLocation,
+                     host,
+                     username,
+                     password,
+                     (ClientSideTaskInterop)task,
+                     ((float)patchSize / totalBytes) * 90);
                   // Builds the installer location from the on-host folder plus the update ID with
                   // a trailing slash, e.g. "/tmp/patch-g/" and "ESX31-7-AB" give
                   // "/tmp/patch-g/ESX31-7-AB/".
@@ -91,7 +108,16 @@
                   // being thrown, so one bad patch does not stop the others; exceptions of other
                   // types are not caught here.
                   task.NonTerminatingErrorList.Add(ex);
-                  continue;
+               }
+
+               // Subtracted after a failure too, so the progress still advances past a patch that
+               // was rejected or not fully uploaded.
+               remainingBytes -= patchSize;
+               // The total is zero when no location is an existing file, and then there is no
+               // progress to compute.
+               if (totalBytes > 0)
+               {
+                  UpdatePatchingTaskProgress(task, totalBytes, remainingBytes);
                }
             }
 
@@ -599,12 +625,30 @@
       }
 
       /// <summary>
+      /// Returns the length of a local file in bytes, or zero when there is no such file, so that
+      /// a wrong path is left for the validation to report.
+      /// </summary>
+      private static long GetLocalFileSize(string filePath)
+      {
+         return File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+      }
+
+      /// <summary>
       /// uploads an update archive 
       /// </summary>
       /// <param name="updateFilePath">the full name of the zip archive containing the software update</param>
       /// <param name="repositoryLocation">the destination location on the host</param>
+      /// <param name="parentTask">the task whose progress is advanced by the uploads</param>
+      /// <param name="percentOfParent">the share of the parent task's progress that belongs to this archive</param>
       /// <returns>the update ID of the uploaded archive</returns>
-      private string UploadFilesAndGetUpdateId(string updateFilePath, string repositoryLocation, VMHostInterop host, string username, SecureString password)
+      private string UploadFilesAndGetUpdateId(
+         string updateFilePath,
+         string repositoryLocation,
+         VMHostInterop host,
+         string username,
+         SecureString password,
+         ClientSideTaskInterop parentTask,
+         float percentOfParent)
       {
          // Remains null unless a contents.xml with a bundleID is found, and that case throws
          // before any upload starts.
@@ -668,6 +712,13 @@
             // certificate check uses them.
             var hostThumbprints = _client.ConnectivityService.GetVMHostThumbprints(host.Uid);
 
+            // Files are weighed by their extracted size. The total is above zero here, because the
+            // contents.xml that gave the bundle ID is one of them.
+            long totalBytes = filesList.Sum(path => GetLocalFileSize(path));
+            long uploadedBytes = 0;
+            // The progress of this archive is added to the value the parent task has now.
+            float startPercent = parentTask.PercentComplete;
+
             // Upload all files
             foreach (string filePath in filesList)
             {
@@ -675,9 +726,22 @@
                // structure; "C:\t\patch-g\ESX31-7-AB\contents.xml" becomes
                // ".../ESX31-7-AB/contents.xml".
                var fileDestination = filePath.Replace(tempDirectory.FullName, repositoryLocation).Replace(@"\", @"/");
-               // Called with no parent task and a zero share, so no progress handler is attached
-               // to these uploads.
-               UploadLocalFileToHostLocation(filePath, fileDestination, hostThumbprints, username, password, null, 0);
+               long fileSize = GetLocalFileSize(filePath);
+               // The last argument is this file's part of the archive's own share.
+               UploadLocalFileToHostLocation(
+                  filePath,
+                  fileDestination,
+                  hostThumbprints,
+                  username,
+                  password,
+                  parentTask,
+                  ((float)fileSize / totalBytes) * percentOfParent);
+
+               // Set after every file, because files with a share under 1 percent do not report
+               // any progress during their upload.
+               uploadedBytes += fileSize;
+               float uploadedPercent = ((float)uploadedBytes / totalBytes) * percentOfParent;
+               ((ClientSideTaskImpl)parentTask).SetPercentComplete((float)Math.Round(startPercent + uploadedPercent, 2));
             }
 
          }
